The two private senders that post mark records each carry their own copy of the logic that turns `markkind`, `markid` and `markname` into the posted mark names. Each sender also URL-encodes the result separately for the post field and for the signed string. A rule changed in one copy and missed in the other would make the two senders disagree about the same mark. We want these rules to exist once and to serve both senders. Posted fields, signed text, field order, retry behaviour and returned status strings must all stay exactly as they are today.

Both senders start from the same three inputs, `markkind`, `markid` and `markname`, and derive a list of names from them. For `markkind` 2 they split `markid` on '|', look up each id through `PublicClass.FindChatKind` and collect the names that are not empty. Otherwise they take `markname` itself. The list is then serialised with `JsonConvert.SerializeObject` into `mark`. I find this logic written out in full in each sender.

Comparing the two copies, I see no difference in behaviour. One adds `kindName` directly and the other adds it through a redundant string cast, and the comments and blank lines differ. Everything that decides the result is the same: the split options, the check on `chatCategoryList`, the skipping of empty names and the empty catch. So the duplication expresses no real distinction between the senders, and it only creates a chance for them to drift apart.

There is a second, smaller repetition. Each sender calls `HttpUtility.UrlEncode(mark)` once for the `markname` post key and once more inside the long `sb.Append` chain that forms the signed string. The two values have to agree, because the signature is meant to cover what is posted. Today they agree only because the same expression is typed twice. A single variable that already holds the encoded text states that requirement directly.

The branches are also more complicated than they need to be. After the `markkind == 2` case there is an `else if (markkind == 1)` and then a final `else`, and both add `CheckData.Check_String(markname)` to the list. One `else` covers both. This does not depend on which kinds reach the code, because the two bodies are identical for every value of `markkind`.

My plan is one private static method, `BuildEncodedMarkNames`, which takes `markkind`, `markid` and `markname` and returns the JSON list already URL-encoded. Each sender calls it once before its request loop and keeps the result in `encodedMark`. The post key and the signed string both use that variable. The method sits next to the other private helper, the one that produces the signature.

I considered merging the two senders into one method with optional `sguid` and `sgsid` arguments, but I decide against it. Their signed strings differ in more than those two fields. One places `loginname` directly after `siteid` and puts the mark names after `chatkind`, while the other puts the mark names before `state` and `loginname` near the end. A merged method would need branches around a field order that the server probably depends on, so it would be harder to read and riskier to touch.

I also considered having the helper return the plain `List<string>` or the unencoded JSON. Either would remove the larger duplication, but each sender would still have to serialise or encode the value itself, and would still do so in two places. In the lines I am touching, neither sender uses the unencoded form for anything else. Returning the final text is therefore the narrowest useful contract.

Take `markkind` 2 with `markid` "3||7|", and suppose ids 3 and 7 resolve to "A" and "B". The present lines split this into "3" and "7", collect both names and set `mark` to `["A","B"]`. Each of the two encoding calls then produces `%5b%22A%22%2c%22B%22%5d`. With the helper, the same split and lookups run, the same JSON is built, and `encodedMark` holds that same encoded text, which goes into both the post key and the signed string.

For `markkind` 1 with `markname` "VIP", and assuming `CheckData.Check_String` passes an ordinary string through unchanged, `mark` is `["VIP"]` today and is encoded as `%5b%22VIP%22%5d`. The new `else` branch makes the same `Check_String` call and gives the same encoded text. `markid` plays no part in building the names for this kind, either before or after.

The empty case needs care. When `markid` is empty, or when the shared category list is null or has no entries, the list stays empty and the request still goes out with the JSON `[]`, encoded as `%5b%5d`. I keep that. It may look odd to send an empty list, but rejecting it would change what the server receives, and that is not the purpose here.

The empty catch matters as well. It encloses the whole `markkind` 2 branch, so an exception in the middle of the loop ends the lookups but leaves the names collected so far in the list. The helper keeps the try block around the same work and serialises after it, so a partial list is still sent. The `markname` branch stays outside that try, so an exception there still leaves the list-building code and reaches the calling sender as it does now.

Inside the helper I read `PublicData.Instance.HistoryInitData` into a local variable once, instead of casting it separately for the null check and the count check. If that data is missing, the property access still throws inside the try block and the list stays empty. Replacing the indexed loop with `foreach` keeps the ids in order, and the order of the names matters because it determines the JSON and therefore the signed text.

Building the value before the loop means that a second attempt reuses the same encoded text. This matches the present behaviour, because `mark` is already assigned before the loop and encoding the same string always gives the same result. The time value is still read inside the loop and is not affected. Both signatures of the senders stay as they are. The callers I know of elsewhere in the program use the visitor-source check, the URL check and the explanation-masking method, so none of them depends on these private details.

A test should pin down the text that both senders post as `markname` and confirm that it is the same text that enters the signed string. Useful inputs are "3||7|" with two known categories, an id that resolves to no name, an empty `markid`, an empty category list, and `markkind` 1 with a name containing non-ASCII characters. A lookup that throws on the second id should still leave the first name in the result. Running the same inputs through both senders would confirm that they agree, and a check on the order of the signed fields would guard the part that deliberately stays separate.

@@ -544,60 +544,8 @@
                 {
                     return "参数错误";
                 }
-                string mark = string.Empty;
-                // markList always ends up as a JSON array of strings, even when it holds a single
-                // name.
-                List<string> markList = new List<string>();
-                // For markkind 2, markid holds '|'-separated category ids. Each id is turned into
-                // its display name through PublicClass.FindChatKind.
-                if (markkind == 2)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty((string)markid))
-                        {
-                            // Example: "3||7|" gives ["3", "7"], because empty entries are
-                            // removed.
-                            string[] arrMarkId = ((string)markid).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // When the shared category list is null or empty, no ids are looked
-                            // up, and the list stays empty. The request is still sent, with
-                            // markname "[]".
-                            if (((HistoryRecordInitData)PublicData.Instance.HistoryInitData).chatCategoryList != null &&  ((HistoryRecordInitData)PublicData.Instance.HistoryInitData).chatCategoryList.Count > 0)
-                            {
-                                for (int i = 0; i < arrMarkId.Length; i++)
-                                {
-                                    var kind = arrMarkId[i];
-                                    // Ids that CheckData cannot parse, or that FindChatKind maps
-                                    // to no name, are skipped. An exception here stops the loop,
-                                    // and the empty catch keeps the names collected so far.
-                                    string kindName = (string)PublicClass.FindChatKind(CheckData.Check_Int(kind));
-                                    if (!string.IsNullOrEmpty(kindName))
-                                    {
-                                        markList.Add(kindName);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    catch { }
-
-
-                }
-                else if (markkind == 1)
-                {
-                    // For markkind 1, the single mark name is taken from markname after CheckData
-                    // normalisation.
-                    markList.Add((string)CheckData.Check_String(markname));
-                }
-                else
-                {
-                    markList.Add((string)CheckData.Check_String(markname));
-                }
-                // Example: names "A" and "B" serialise to ["A","B"]. That JSON is URL-encoded both
-                // as the posted markname and inside the signed string.
-                mark = JsonConvert.SerializeObject(markList);
+                // Built once before the loop, so every attempt posts and signs the same text.
+                string encodedMark = BuildEncodedMarkNames(markkind, markid, markname);
                 // Counts failed attempts. It allows exactly one retry, so at most two requests are
                 // made.
                 int nTime = 0;
@@ -621,7 +569,7 @@
                     http.AddPostKey("markid", (string)(markid));
                     // The posted markname is the URL-encoded JSON list, not the raw markname
                     // argument, so the server sees the resolved category names for markkind 2.
-                    http.AddPostKey("markname", HttpUtility.UrlEncode(mark));
+                    http.AddPostKey("markname", encodedMark);
                     http.AddPostKey("state", (string)state);
                     http.AddPostKey("chatkind", (string)(chatkind));
                     http.AddPostKey("loginname", (string)loginname);
@@ -639,7 +587,7 @@
                     // the raw tick count, so the two differ by exactly 10. The field order here
                     // (site, login, visitor, session, kind, id, state, chatkind, mark, version) is
                     // fixed, and the ZNZX sender uses a different order.
-                    sb.Append(tempTime + 10L).Append(separator).Append(siteid).Append(separator).Append(loginname).Append(separator).Append(visitorid).Append(separator).Append(sessionid).Append(separator).Append(markkind).Append(separator).Append(markid).Append(separator).Append(state).Append(separator).Append(chatkind).Append(separator).Append(HttpUtility.UrlEncode(mark)).Append(separator).Append(Application.ProductVersion.ToLower()).Append(separator);
+                    sb.Append(tempTime + 10L).Append(separator).Append(siteid).Append(separator).Append(loginname).Append(separator).Append(visitorid).Append(separator).Append(sessionid).Append(separator).Append(markkind).Append(separator).Append(markid).Append(separator).Append(state).Append(separator).Append(chatkind).Append(separator).Append(encodedMark).Append(separator).Append(Application.ProductVersion.ToLower()).Append(separator);
                     // The signature is the lower-case MD5 hex digest of the signed string. If
                     // GetSign fails, ___sign is empty.
                     string sMarkUrl = (string)string.Format("{0}addmarklist.php?___time={1:D}&___sign={2}", SoGouTGKFMsgServerUrl, tempTime, (GetSign(sb.ToString())).ToLower());
@@ -704,44 +652,8 @@
                 {
                     return "参数错误";
                 }
-                string mark = string.Empty;
-                List<string> markList = new List<string>();
-                // Category ids are resolved to names exactly as in the other sender. Unknown or
-                // unparsable ids are skipped.
-                if (markkind == 2)
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty((string)markid))
-                        {
-                            string[] arrMarkId = ((string)markid).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (((HistoryRecordInitData)PublicData.Instance.HistoryInitData).chatCategoryList != null && ((HistoryRecordInitData)PublicData.Instance.HistoryInitData).chatCategoryList.Count > 0)
-                            {
-                                for (int i = 0; i < arrMarkId.Length; i++)
-                                {
-                                    var kind = arrMarkId[i];
-                                    string kindName = (string)PublicClass.FindChatKind(CheckData.Check_Int(kind));
-                                    if (!string.IsNullOrEmpty(kindName))
-                                    {
-                                        markList.Add((string)(kindName));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
-                else if (markkind == 1)
-                {
-                    markList.Add((string)CheckData.Check_String(markname));
-                }
-                else
-                {
-                    markList.Add((string)CheckData.Check_String(markname));
-                }
-                // The resulting JSON list is URL-encoded for both the post body and the signature.
-                mark = JsonConvert.SerializeObject(markList);
+                // The same encoded text goes into both the post body and the signature.
+                string encodedMark = BuildEncodedMarkNames(markkind, markid, markname);
                 int nTime = 0;
                 while (true)
                 {
@@ -758,7 +670,7 @@
                     http.AddPostKey("sgsid", (string)sgsid);
                     http.AddPostKey("markkind", (string)CheckData.Check_String(markkind));
                     http.AddPostKey("markid", (string)(markid));
-                    http.AddPostKey("markname", HttpUtility.UrlEncode(mark));
+                    http.AddPostKey("markname", encodedMark);
                     http.AddPostKey("state", (string)state);
                     http.AddPostKey("chatkind", (string)(chatkind));
                     http.AddPostKey("loginname", (string)loginname);
@@ -769,7 +681,7 @@
                     // Field order in this signed string: time+10, site, visitor, session, sguid,
                     // sgsid, kind, id, mark, state, chatkind, login, version. Changing it changes
                     // the digest.
-                    sb.Append(tempTime + 10L).Append(separator).Append(siteid).Append(separator).Append(visitorid).Append(separator).Append(sessionid).Append(separator).Append(sguid).Append(separator).Append(sgsid).Append(separator).Append(markkind).Append(separator).Append(markid).Append(separator).Append(HttpUtility.UrlEncode(mark)).Append(separator).Append(state).Append(separator).Append(chatkind).Append(separator).Append(loginname).Append(separator).Append(Application.ProductVersion.ToLower()).Append(separator);
+                    sb.Append(tempTime + 10L).Append(separator).Append(siteid).Append(separator).Append(visitorid).Append(separator).Append(sessionid).Append(separator).Append(sguid).Append(separator).Append(sgsid).Append(separator).Append(markkind).Append(separator).Append(markid).Append(separator).Append(encodedMark).Append(separator).Append(state).Append(separator).Append(chatkind).Append(separator).Append(loginname).Append(separator).Append(Application.ProductVersion.ToLower()).Append(separator);
                     // It uses the same base URL and endpoint as the other sender, so the server
                     // tells the two request types apart only by their fields.
                     string sMarkUrl = (string)string.Format("{0}addmarklist.php?___time={1:D}&___sign={2}", SoGouTGKFMsgServerUrl, tempTime, (GetSign(sb.ToString())).ToLower());
@@ -799,6 +711,53 @@
                 return "exception";
             }
         }
+        /// <summary>
+        /// Builds the markname value used by both senders: a JSON array of mark names, URL-encoded.
+        /// The array form is kept even when there is only one name, or none.
+        /// </summary>
+        private static string BuildEncodedMarkNames(int markkind, object markid, object markname)
+        {
+            List<string> markList = new List<string>();
+            if (markkind == 2)
+            {
+                // markid holds '|'-separated category ids. Each id is turned into its display name
+                // through PublicClass.FindChatKind.
+                try
+                {
+                    if (!string.IsNullOrEmpty((string)markid))
+                    {
+                        // Example: "3||7|" gives ["3", "7"], because empty entries are removed.
+                        string[] arrMarkId = ((string)markid).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // When the shared category list is null or empty, no ids are looked up, and
+                        // the result is the encoded form of "[]".
+                        HistoryRecordInitData initData = (HistoryRecordInitData)PublicData.Instance.HistoryInitData;
+                        if (initData.chatCategoryList != null && initData.chatCategoryList.Count > 0)
+                        {
+                            foreach (string kind in arrMarkId)
+                            {
+                                // Ids that map to no name are skipped. An exception here stops the
+                                // loop, and the empty catch keeps the names collected so far.
+                                string kindName = (string)PublicClass.FindChatKind(CheckData.Check_Int(kind));
+                                if (!string.IsNullOrEmpty(kindName))
+                                {
+                                    markList.Add(kindName);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+            else
+            {
+                // A plain name mark carries its single name in markname.
+                markList.Add((string)CheckData.Check_String(markname));
+            }
+            // Example: names "A" and "B" serialise to ["A","B"] before encoding.
+            return HttpUtility.UrlEncode(JsonConvert.SerializeObject(markList));
+        }
+
         /// <summary>
         /// 对special参数进行签名
         /// </summary>
